After the scene is built, a caller has no handle on what was made. The engine's scene searches skip assets and inactive objects. That puts the start panel, the win panel, the dialogs, every button on them, and all prefabs out of reach until something happens to switch them on. A host or test that wants to press Play, open a dialog or check a prefab has nothing to go on. Building the scene should give back its managers, panels, buttons, sounds and prefabs, found by the names they are made with. Callers that ignore the result should work as they do now.

Today Build is a void method. It creates the camera, the managers, the canvas and its panels, the buttons, the sounds and the prefab assets. Everything it makes lives only in its local variables and in the component fields it assigns. Once it returns, the only way back to any of it is the engine's search functions. In this program those searches go through a scene listing that keeps only objects that are not assets and are active in the hierarchy.

That filter is what makes the missing return value a real gap. StartUI, WinUI, LevelsWindow, RateDialog, WatchDialog and NewHintWindow are all made with active set to false. So the Play, Levels, Rate and settings buttons under StartUI cannot be found by a search right after building, and neither can Next and Replay under WinUI. Every object passed through Prefab is marked as an asset, so the drop, smoke, segment and joint prefabs never show up in a search at all. For example, a search by the tag "coffee" returns only live drops in the scene, never the drop prefab the levels are built from.

What I want is for Build to return a small object that holds what it made. Host calls Build as a bare statement, so changing the return type from void to a class type still compiles and behaves the same there. Nothing else about the build order changes. Every field assignment stays where it is, and the levels still come last.

I am making this object a public sealed class named Parts, nested in the static Scene class. Things that exist once get typed fields: the camera, the six manager components (UiReferences, UIManager, levelManager, drawer, anManager, audioManager), the programist skeleton, the pencil script, the intro cup's cupAnimManager, the top bar's length slider, its three star animations, the hint count's dataFromPref, the levels table transform and its ScrollRect.

Things that come in families get dictionaries keyed by the name the object is made with. That gives four maps: panels, buttons, sounds and prefabs. Looking a button up by the same string that appears in the builder, such as "Play" or "NoThanks", reads better than a typed field for each of more than twenty buttons. It also means a new button added later is picked up without touching Parts.

The families are recorded inside the private helpers rather than one by one at each call site. Button, Sound and Prefab are already the single paths those objects take, apart from the two list prototypes' buttons, so recording there cannot miss one of the others. To let a static helper know where to record, I keep a private static field, building, that Build sets at its start and clears before it returns. The helpers use a null-conditional call (building?.buttons.Add(name, b)), so they still work unchanged if they are ever called outside a build.

I considered widening the Button helper's signature to take the Parts instead. But its last parameter is a params array of UnityAction, so a trailing argument does not fit. A leading one would mean changing every call.

I also considered recording panels through Make. Make is public and is probably used by the level builder as well. It names all sorts of small children, and some of those names are likely to repeat, so a map filled there would clash or hold noise. Panels are few and fixed. After TopBar is made, a short loop over the eight canvas panels (MenuDetails, StartUI, WinUI, LevelsWindow, RateDialog, WatchDialog, NewHintWindow, TopBar) adds each under its name.

Keys come from the names already passed in. Buttons and sounds use the name argument their helpers receive. Prefabs and panels use the GameObject's name, which is the name Make gave it.

All the maps use Dictionary.Add rather than the indexer, on purpose. If someone later makes two buttons or two prefabs with the same name, the build fails at once instead of quietly keeping the second one.

The two list prototypes, levelItem and levelGroup, pass through Prefab, so they land in the prefab map as well. That fits, since they are assets like the rest. Their own buttons are added with AddComponent directly, not through the Button helper. So they are not in the buttons map, and the comment on that map says so. That matters because their listeners target the prototype's item, and a caller should not mistake them for scene buttons.

Dictionaries need System.Collections.Generic, which the file does not import yet. It is standard library, so adding the using is the only new dependency.

Some edge cases need care. If Build throws partway, building stays set to a half-filled Parts. The next call to Build replaces it before anything is recorded, so no stale entry leaks into a later build. Calling Build twice gives two separate Parts objects, each holding only its own build's objects. I clear building after Levels.Build rather than before it. That is harmless either way, because Levels.Build can only reach the public helpers, and those record nothing.

Take a concrete case. After Build today, a caller wanting the Play button finds nothing, because StartUI is inactive. With the change, Build().buttons["Play"] is the Button under StartUI, with its listeners already in order: startGame, then hideButtons. Likewise, Build().prefabs["drop"] is the coffee drop with its Rigidbody2D, and Build().sounds["background"] is the looping background source.

A test should pin down four things. A hidden panel's button is reachable through the returned buttons map while a scene search cannot see it. The panels map holds exactly the eight canvas panels. The prefab map includes the drop, smoke and the two prototypes. A second Build returns a fresh Parts whose entries are not the first build's objects.

@@ -1,5 +1,6 @@
 // The host's part: the game's scene as Unity would load it, built in code with blank placeholder art
 // (no images, silent clips), every reference filled and every button wired as the scene wires it.
+using System.Collections.Generic;
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
@@ -8,6 +9,49 @@
 
 public static class Scene
 {
+    /// <summary>
+    /// What Build made. The engine's scene searches pass over inactive objects and assets, so the
+    /// hidden panels, the buttons on them and every prefab are out of their reach; this keeps a
+    /// handle on each of them.
+    /// </summary>
+    public sealed class Parts
+    {
+        public GameObject camera;
+        public UiReferences ui;
+        public UIManager uiManager;
+        public levelManager levels;
+        public drawer draw;
+        public anManager an;
+        public audioManager audio;
+
+        // The world.
+        public SkeletonAnimation programist;
+        public pencil pen;
+        public cupAnimManager cup;
+
+        // The top bar's parts and the level window's list.
+        public Slider lengthSlider;
+        public Animation[] stars;
+        public dataFromPref hintCount;
+        public Transform levelsTable;
+        public ScrollRect scroll;
+
+        // The canvas children that are panels, by the names they are made with: MenuDetails,
+        // StartUI, WinUI, LevelsWindow, RateDialog, WatchDialog, NewHintWindow and TopBar.
+        public readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+        // Every button Build makes through Button, by name. The list prototypes add their own
+        // buttons directly, so those are not here.
+        public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+        // The audio manager's sources, by clip name.
+        public readonly Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
+        // Every prefab asset, by root name, including the two level list prototypes.
+        public readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+    }
+
+    // The Parts of the Build in progress, so the helpers below can record what they make. It is
+    // null outside Build. A name made twice throws, since the maps are filled with Add.
+    static Parts building;
+
     /// <summary>
     /// x and y are relative to the parent and are set after parenting. An object made inactive is
     /// not woken until SetActive(true).
@@ -43,6 +87,7 @@
         var b = Make(name, parent).AddComponent<Button>();
         // Listeners run in the order given, so Play starts the game before hiding the buttons.
         foreach (var click in clicks) b.onClick.AddListener(click);
+        building?.buttons.Add(name, b);
         return b;
     }
 
@@ -59,14 +104,16 @@
         // The clip is silent: it has only a name and a length in seconds.
         s.clip = new AudioClip { name = name, length = length };
         s.loop = loop;
+        building?.sounds.Add(name, s);
         return s;
     }
 
     static GameObject Prefab(GameObject root)
     {
-        // Marks root and children as an asset kept out of the scene. It returns root so prefabs
-        // can be built inline.
+        // Marks root and children as an asset kept out of the scene and records it under its
+        // name. It returns root so prefabs can be built inline.
         Engine.MakePrefab(root);
+        building?.prefabs.Add(root.name, root);
         return root;
     }
 
@@ -78,9 +125,13 @@
         if (show != null) button.onClick.AddListener(() => show.SetActive(true));
     }
 
-    /// <summary>Builds the scene and puts the levels in Resources.</summary>
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene and puts the levels in Resources. Returns what it made, so a caller can
+    /// reach hidden panels, buttons and prefabs without searching the scene.
+    /// </summary>
+    public static Parts Build()
+    {
+        var parts = building = new Parts();
         // No script's Awake runs here; they all run at the first Engine.Step. So every field
         // assigned below is in place before any script reads it.
         var keys = new PrefKeys();
@@ -145,6 +196,8 @@
         var watch = Make("WatchDialog", canvas, active: false);
         var newHint = Make("NewHintWindow", canvas, active: false);
         var topBar = Make("TopBar", canvas);
+        foreach (var panel in new[] { menuDetails, start, win, levelsWindow, rate, watch, newHint, topBar })
+            parts.panels.Add(panel.name, panel);
         var skip = Button("Skip", canvas, an.skipAnimation).gameObject;
         skip.SetActive(false);
         // SkipIntro runs the intro skip, then hides itself through Switch.
@@ -323,8 +376,27 @@
         ui.levelsWindow = levelsWindow;
         ui.newHintWindow = newHint;
 
+        parts.camera = camera;
+        parts.ui = ui;
+        parts.uiManager = uiManager;
+        parts.levels = levels;
+        parts.draw = draw;
+        parts.an = an;
+        parts.audio = audio;
+        parts.programist = programist;
+        parts.pen = pen;
+        parts.cup = cupAnim;
+        parts.lengthSlider = slider;
+        parts.stars = stars;
+        parts.hintCount = hintCount;
+        parts.levelsTable = table;
+        parts.scroll = scroll;
+
         // Levels come last and use the drop and smoke prefabs made above. They go into Resources,
         // not into the scene.
         Levels.Build(drop, smoke);
+
+        building = null;
+        return parts;
     }
 }
